When a station shift is applied to dependent design records, the rule "add the shift to a point's X and keep Y and Z" is written out separately for profile alignments, profiles, section line sets and superelevation patterns. Each copy also unpacks the points into number arrays and rebuilds them afterwards. A correction to the rule has to be made four times, and one missed copy would leave records out of step with their alignment. The rule should live in one place. Every record must be stored exactly as today: same codes, order and values.

Four record types go through the same motion when a station shift reaches them. The values of the record are walked, each is cast to Point3d, the shift is added to X, Y and Z are carried along, and the three numbers go into a double array in a list. A second loop then takes each array apart again and builds a new Point3d for the result buffer. The branches for ELRILOR_ProfileAlignments, ELRILOR_Profiles, ELRILOR_SectionLinesSet and CECS_SuperelevationPattern all do this, with only the variable names, the choice of values walked and the way of writing them back changed.

The cause is plain enough: each branch looks like a copy of the previous one. The trouble is less the length than what is being repeated. That X holds the station, and that only X moves, is the central rule of restationing, and at present it is stated four times. If the rule ever needs a change, someone must find all four places, and nothing in the compiler helps if one is forgotten.

The detour through double arrays adds its own weakness. Once a point is stored as three anonymous numbers, the writing loop has to rebuild it from indices 0, 1 and 2. A swapped index would compile and would quietly write a record with the station in the wrong coordinate. Point3d already carries the three values with names, so there is no reason to leave the type and come back to it.

I therefore want one private helper, ShiftStationPoints, which takes the typed values and the shift and returns a list of shifted Point3d. Each branch keeps what is really its own, namely which values it hands over and how it writes the points back. The helper is the only place where the shift is added to a point.

An obvious alternative is to go further and let the helper write into the result buffer as well. Three of the branches do write their points with ExtendedDataXCoordinate, so it would fit them. The profiles branch does not: it starts at code 1010 and flips between 1010 and 1011 for each point. A writing helper would need a parameter or a special case for that, and the layout of a stored record is easier to check when it stands in the branch for that record. I keep the codes where they are.

Another alternative is to merge the profile alignment and superelevation pattern cases, since both shift every value and write every point under the same code. I prefer not to. The case labels document separate record formats, and the comments beside them describe each one. If one format gains a leading value later, a shared case would have to be split again, while a shared helper survives that without trouble.

The section line record needs a little care, because not everything in it is a point. Its points start at index 3, and the present loop walks vspr.Skip(3). I pass the same Skip(3) sequence to the helper, so the parameter is an IEnumerable of TypedValue and not an array. The other three branches pass their whole array, which fits the same parameter.

In that branch I also keep the shifted points in a local list, computed before anything is added to the buffer. The present code reads all points first and only then adds the alignment name, the integer and the text. Keeping that sequence means that a record with both a bad point and a bad integer still fails on the point first. It is a small matter, but a refactor should not change which exception surfaces.

The same thought decides between a list and a lazy sequence. A Select or an iterator would be shorter, but it would interleave casting with writing to the buffer. Today a value that is not a point throws InvalidCastException in the reading loop, before any point reaches the buffer, and updateXRecord is never reached. With a list filled completely before it is returned, exactly that remains true. In a foreach header the helper is called once, so no value is read twice.

Take a profile alignment record with the points (125.0, 3.2, 0) and (200.0, 4.0, 0) and a shift of 875.0. The present lines build the arrays {1000.0, 3.2, 0} and {1075.0, 4.0, 0}, then make points of them and write both under ExtendedDataXCoordinate. With the helper the points (1000.0, 3.2, 0) and (1075.0, 4.0, 0) come straight back and are written under the same code in the same order. The arithmetic is the same single addition on the same doubles, so there is not even a rounding difference.

For a profile with the three points (0, 10, 0), (50, 12, 0) and (90, 11, 0) and a shift of -20.0, the present lines give X values of -20.0, 30.0 and 70.0 under codes 1010, 1011 and 1010. The new loop flips the code after every point just as before, so the codes and values are the same. The flip has to stay in the loop that writes, because it depends on the position of the point, which the helper preserves but does not interpret.

An empty sequence is the remaining edge case. With no points, the present lines fill an empty list and the writing loop does nothing. The helper returns an empty list and the loop does nothing as well. A section line record that holds only its first three values thus still gets those three back and no points.

Outside callers are not affected. The menu code elsewhere in the program starts the restationing through RedefineStation with an alignment name, and that entry point needs no change. The helper is private, so it offers nothing new to other classes. Since PlanCommand is a partial class, I still have to check that none of its other parts already has a method of this name and parameters; I consider that unlikely, and the compiler would report it at once.

What a test should pin down is the stored record, not the helper alone. For each of the four record types I would write a known record, apply a positive and a negative shift, and compare type codes, order and coordinates with the expected list. The profile case needs at least three points so that the return to 1010 is covered, and the section line case should check that the integer and the text come back unchanged. One record with a value that is not a point should show that the cast still fails and the old record stays in place. These tests probably have to run inside AutoCAD, because the records live in a drawing.

@@ -176,45 +176,21 @@
                 case "ELRILOR_ProfileAlignments":
                     // Every value is cast to Point3d, so this record must hold points only.
                     TypedValue[] vaPrAlscn = NOD.getXRecord(type, name).AsArray();
-                    List<double[]> Apr = new List<double[]>();
-                    foreach (TypedValue tv in vaPrAlscn)
-                    {
-                        Point3d ptr = (Point3d)tv.Value;
-                        Apr.Add(new double[] 
-                        { 
-                            ptr.X + delta, 
-                            ptr.Y, 
-                            ptr.Z 
-                        });
-                    }
-                    foreach(double[] ap in  Apr)
-                    {
-                        rb.Add(new TypedValue((int)DxfCode.ExtendedDataXCoordinate, 
-                            new Point3d(ap[0], ap[1], ap[2])));
+                    foreach (Point3d ap in ShiftStationPoints(vaPrAlscn, delta))
+                    {
+                        rb.Add(new TypedValue((int)DxfCode.ExtendedDataXCoordinate, ap));
                     }
                     BellaVan.NOD.updateXRecord(type, name, rb);
                     rb.Dispose();
                     break;
                 case "ELRILOR_Profiles":
                     TypedValue[] vpr = NOD.getXRecord(type, name).AsArray();
-                    List<double[]> pr = new List<double[]>();
-                    foreach (TypedValue tv in vpr)
-                    {
-                        Point3d ptr = (Point3d)tv.Value;
-                        pr.Add(new double[]
-                        {
-                            ptr.X + delta,
-                            ptr.Y,
-                            ptr.Z
-                        });
-                    }
                     // Profile points are written with codes alternating from 1010: the first point
                     // gets 1010, the second 1011, the third 1010 again.
                     short shtype = 1010;
-                    foreach (double[] ap in pr)
-                    {
-                        rb.Add(new TypedValue((int)shtype,
-                            new Point3d(ap[0], ap[1], ap[2])));
+                    foreach (Point3d ap in ShiftStationPoints(vpr, delta))
+                    {
+                        rb.Add(new TypedValue((int)shtype, ap));
                         shtype = (shtype == 1010) ? (short)1011 : (short)1010;
                     }
                     BellaVan.NOD.updateXRecord(type, name, rb);
@@ -243,17 +219,7 @@
                 // index 3 on.
                 case "ELRILOR_SectionLinesSet":
                     TypedValue[] vspr = NOD.getXRecord(type, name).AsArray();
-                    List<double[]> spr = new List<double[]>();
-                    foreach (TypedValue tv in vspr.Skip(3))
-                    {
-                        Point3d ptr = (Point3d)tv.Value;
-                        spr.Add(new double[]
-                        {
-                            ptr.X + delta,
-                            ptr.Y,
-                            ptr.Z
-                        });
-                    }
+                    List<Point3d> spr = ShiftStationPoints(vspr.Skip(3), delta);
                     rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, osovina));
                     // The integer and text values are copied unchanged; only the points are
                     // shifted.
@@ -261,10 +227,9 @@
                         Int16.Parse(vspr[1].Value.ToString())));
                     rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString,
                         vspr[2].Value.ToString()));
-                    foreach (double[] dd in spr)
-                    {
-                        rb.Add(new TypedValue((int)DxfCode.ExtendedDataXCoordinate,
-                            new Point3d(dd[0], dd[1], dd[2])));
+                    foreach (Point3d dd in spr)
+                    {
+                        rb.Add(new TypedValue((int)DxfCode.ExtendedDataXCoordinate, dd));
                     }
                     BellaVan.NOD.updateXRecord(type, name, rb);
                     rb.Dispose();
@@ -272,26 +237,31 @@
                 // This record holds only points, so every value is shifted.
                 case "CECS_SuperelevationPattern":
                     TypedValue[] vspat = NOD.getXRecord(type, name).AsArray();
-                    List<double[]> spat = new List<double[]>();
-                    foreach (TypedValue tv in vspat)
-                    {
-                        Point3d ptr = (Point3d)tv.Value;
-                        spat.Add(new double[]
-                        {
-                            ptr.X + delta,
-                            ptr.Y,
-                            ptr.Z
-                        });
-                    }
-                    foreach (double[] dd in spat)
-                    {
-                        rb.Add(new TypedValue((int)DxfCode.ExtendedDataXCoordinate,
-                            new Point3d(dd[0], dd[1], dd[2])));
+                    foreach (Point3d dd in ShiftStationPoints(vspat, delta))
+                    {
+                        rb.Add(new TypedValue((int)DxfCode.ExtendedDataXCoordinate, dd));
                     }
                     BellaVan.NOD.updateXRecord(type, name, rb);
                     rb.Dispose();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads every value as a point and returns the points in the same order with delta added
+        /// to X, where X holds the station; Y and Z are kept. The list is complete before it is
+        /// returned, so a value that is not a point throws before the caller writes any point.
+        /// Example: the point (125, 3.2, 0) with delta 875 gives (1000, 3.2, 0).
+        /// </summary>
+        private static List<Point3d> ShiftStationPoints(IEnumerable<TypedValue> values, double delta)
+        {
+            List<Point3d> shifted = new List<Point3d>();
+            foreach (TypedValue tv in values)
+            {
+                Point3d ptr = (Point3d)tv.Value;
+                shifted.Add(new Point3d(ptr.X + delta, ptr.Y, ptr.Z));
+            }
+            return shifted;
         }
 
         /// <summary>
